The notice box gives its message a fixed area of 346 by 171 pixels above the close button, and the form's size never changes. Any notice longer than about ten wrapped lines is cut off at the bottom, with no way to read the rest. Callers pass whatever text they have, including long error details. The box should grow taller to fit longer messages, but only to a sensible height that still fits on the screen. Beyond that the message should scroll. Short notices must look exactly as they do today.

Right now the constructor puts the caller's string into `lblMsg`. That label sits directly in the group box `gbx` at (98, 49) with a fixed size of 346 by 171. Below it, `btnClose` is at (33, 233). The group box is 477 by 309, and the form's client area is a fixed 500 by 350. Nothing looks at the text after it is set. The label wraps text inside its fixed rectangle, and whatever does not fit is simply not drawn. A plain `Label` cannot scroll, so the overflow cannot be reached by mouse or keyboard. The user closes the box with part of the notice never seen. That is the gap to close.

One option is to hand the label a generous fixed height, or to make the form resizable. A fixed larger size would leave short notices with a big empty gap, and the message has to stay unchanged for those. A resizable window puts the burden on the user, and it would also need anchors on `gbx`, `pnlMsg` and `btnClose` that the layout does not have today. Swapping the label for a read-only multiline text box would scroll, but it would change the look of every notice: a border, a caret and a different background. The option I prefer keeps the `Label`, turns on `AutoSize` with a `MaximumSize` width of 346 so it wraps at the same width as before, and places it at (0, 0) inside a new `Panel`, `pnlMsg`. The panel takes over the old position and size at (98, 49), 346 by 171, and has `AutoScroll` on. A short notice therefore draws in the same top-left spot as today. A long one gets a real scrollbar.

Growth happens in a new `FitMessage`, which the constructor calls right after the text is set. At that point `InitializeComponent` has finished and layout has been resumed, so `lblMsg.PreferredSize.Height` is the wrapped height of the message at the label's maximum width. The target is that height capped by `MaxMsgHeight`, which I set to 480. The extra height is the target minus the panel's current height, further capped by the room left on the primary screen's working area below the form's current `Height`. When the extra is positive, it goes to four things. The panel and `gbx` both get taller, `btnClose` moves down, and `ClientSize` grows by the same amount. The group box, button and panel are not anchored, so changing the client size does not move them. Doing this by hand keeps every gap between them as it was.

After any growth, if the message still needs more height than the panel now has, the panel will show a vertical scrollbar. That bar sits over the right edge of the panel's client area, so text wrapped at the full 346 pixels would slip under it. It would also cause a horizontal scrollbar. In that case I narrow the label's `MaximumSize` width to the panel's client width minus `SystemInformation.VerticalScrollBarWidth`. The label then re-wraps itself, because it is auto-sized. I only narrow in the overflow case, so notices that fit keep exactly today's wrap width.

Two examples make this concrete. Today a message that wraps to 300 pixels is shown only up to 171 pixels and the rest is lost. Under the new code, on a screen with room, the extra is 300 − 171 = 129. The panel becomes 300 tall, `gbx` becomes 438, the button's top moves from 233 to 362, and the client area becomes 500 by 479. Nothing scrolls, because 300 is not more than 300. A message that wraps to 900 pixels is capped at 480, giving an extra of 309. The panel becomes 480, `gbx` becomes 618, the button's top becomes 542 and the client height becomes 659. Since 900 exceeds 480, the label is narrowed by the scrollbar width and the panel scrolls. A one-line message such as the designer's "-" needs well under 171 pixels. The extra is negative, so nothing moves and the form stays 500 by 350.

There are a few edge cases. If the form is already taller than the working area, `room` is negative, the extra is negative, and the box keeps its designer size and falls back on scrolling. A null message leaves the label empty, which is how it behaves now. Very long unbroken words are limited by `MaximumSize`, so the label never grows wider than the panel and no horizontal scrollbar appears. The form uses `AutoScaleMode.Font` with a pixel-unit font. I fit the layout in the constructor before any scaling, so any later scaling should apply evenly to the adjusted sizes. That is probably fine, but it deserves a check on a high-DPI display.

In `InitializeComponent` the panel has to be created, suspended and resumed like the other containers. `gbx` now holds `pnlMsg` instead of the label, and the panel holds the label. The panel takes tab index 5 from the label, and the label gets 0 inside the panel. Because the label auto-sizes inside the panel, the panel's resume is followed by `PerformLayout`, as the designer would write it. The file's opening comment and the constructor summary describe the box as fixed, so they need a sentence about growing and scrolling.

Nothing a caller sees by name changes. The constructor keeps its single string parameter. `ProcessCmdKey` still sends every key to `FormHelper.Esc`, and the close button still just calls `Close`. The helper that opens the box with `using (var d = new NoticeBox(msg))` continues to work as before. The test helpers that look for open `NoticeBox` forms through `Application.OpenForms` find the same type and the same `Visible` state. The `Dispose` comment about `components` stays true, because the panel is added to `gbx.Controls` and is disposed with it rather than through `components`.

A test should show a `NoticeBox` with a short message and assert that the client size is still 500 by 350. It should then show one built from many repeated lines and assert three things: the form is taller, the gap between the bottom of the message panel and the top of `btnClose` matches the designer's gap, and the form does not exceed the primary screen's working area. A message long enough to pass the cap should leave the panel at 480 pixels with its vertical scrollbar visible.

@@ -1,5 +1,6 @@
 /*
  * Shows a notice with a warning image and one wide button that closes the form.
+ * A long notice makes the box taller, up to a limit and the screen height, and scrolls past that.
  */
 using DwrUi.Forms;
 using DwrUtility.Helpers;
@@ -12,15 +13,41 @@
         private Button btnClose;
         private PictureBox pbx;
         private Label lblMsg;
+        private Panel pnlMsg;
+
+        /// <summary>
+        /// The tallest the message area may grow to before the message scrolls instead.
+        /// </summary>
+        private const int MaxMsgHeight = 480;
 
         /// <summary>
         /// Unlike ConfirmBox, it runs no caller action and sets no CancelButton. Closing comes from
-        /// the button or from the key handling below.
+        /// the button or from the key handling below. The box grows downward to fit a long message.
         /// </summary>
         public NoticeBox(string msg) {
             this.InitializeComponent();
             this.lblMsg.Text = msg;
+            this.FitMessage();
             this.btnClose.Click += (s, e) => this.Close();
+        }
+        /// <summary>
+        /// Grows the message area, the group box and the form by the same amount so a long message is
+        /// shown in full. Growth stops at MaxMsgHeight and at the screen's working area; past that the
+        /// message scrolls and wraps narrower so the vertical scrollbar does not cover it.
+        /// </summary>
+        private void FitMessage() {
+            var needed = this.lblMsg.PreferredSize.Height;
+            var room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            var extra = System.Math.Min(System.Math.Min(needed, MaxMsgHeight) - this.pnlMsg.Height, room);
+            if (extra > 0) {
+                this.pnlMsg.Height += extra;
+                this.gbx.Height += extra;
+                this.btnClose.Top += extra;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+            if (needed > this.pnlMsg.Height) {
+                this.lblMsg.MaximumSize = new System.Drawing.Size(this.pnlMsg.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            }
         }
         /// <summary>
         /// Every command key goes to FormHelper.Esc and its result is returned. The base handler is
@@ -41,13 +68,15 @@
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(NoticeBox));
             this.gbx = new GroupBox();
+            this.pnlMsg = new Panel();
             this.lblMsg = new Label();
             this.pbx = new PictureBox();
             this.btnClose = new Button();
             this.gbx.SuspendLayout();
+            this.pnlMsg.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pbx).BeginInit();
             this.SuspendLayout();
-            this.gbx.Controls.Add(this.lblMsg);
+            this.gbx.Controls.Add(this.pnlMsg);
             this.gbx.Controls.Add(this.pbx);
             this.gbx.Controls.Add(this.btnClose);
             this.gbx.Location = new System.Drawing.Point(11, 30);
@@ -57,10 +86,18 @@
             this.gbx.Size = new System.Drawing.Size(477, 309);
             this.gbx.TabIndex = 0;
             this.gbx.TabStop = false;
-            this.lblMsg.Location = new System.Drawing.Point(98, 49);
+            this.pnlMsg.AutoScroll = true;
+            this.pnlMsg.Controls.Add(this.lblMsg);
+            this.pnlMsg.Location = new System.Drawing.Point(98, 49);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new System.Drawing.Size(346, 171);
+            this.pnlMsg.TabIndex = 5;
+            this.lblMsg.AutoSize = true;
+            this.lblMsg.Location = new System.Drawing.Point(0, 0);
+            this.lblMsg.Margin = new Padding(0);
+            this.lblMsg.MaximumSize = new System.Drawing.Size(346, 0);
             this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new System.Drawing.Size(346, 171);
-            this.lblMsg.TabIndex = 5;
+            this.lblMsg.TabIndex = 0;
             this.lblMsg.Text = "-";
             this.pbx.BackgroundImage = Tool.MainForm.Properties.Resources.warn;
             this.pbx.Location = new System.Drawing.Point(33, 49);
@@ -89,6 +126,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "温馨提示";
             this.gbx.ResumeLayout(false);
+            this.pnlMsg.ResumeLayout(false);
+            this.pnlMsg.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.pbx).EndInit();
             this.ResumeLayout(false);
         }
